The protocol class answers its calls with fixed results, but several of those answers are written out more than once. Both GetFile overloads, both GetFileList overloads and both WriteParameter overloads each repeat their own result, and the four row-level table operations each build the same exception with the same text. Anyone changing one of these answers has to find every copy, and a missed copy would make the overloads disagree. Each answer should be stated in one place. Callers must notice nothing: same signatures, return values, exception type and message.

This class gives fixed answers, so the only thing worth maintaining in it is what those answers are. Today some of them are written more than once. The three-argument GetFile returns false, and the four-argument GetFile next to it returns false independently. GetFileList without arguments and GetFileList with a folder each create their own empty list. The two WriteParameter overloads each return null. DeleteRows, SelectRows, InsertOneRow and UpdateRows each construct an Exception with an identical literal message.

None of this misbehaves now, because the copies agree. The weakness is that nothing ties them together. If someone later decides that GetFile should answer differently, changing only the four-argument overload leaves the three-argument one with the old answer, and the compiler says nothing. The same holds for the message text, which stands in four separate throw statements and can drift one word at a time.

For the overloads I follow a pattern the class already has: the one-argument GetDirFileList just before GetFile calls its longer form with a fixed value for the missing argument. So the shorter GetFile passes null as the source folder, GetFileList() passes null as its folder, and the short WriteParameter passes zero for both delay and retry. The longer form then owns the answer. I considered shared constants for false or null, but a named constant for a plain false says less than a call to the sibling overload, and it would not make the overloads follow each other if the longer one ever gains real work.

The row-level operations are not overloads of each other, so delegation makes no sense there. They share only the failure, and a small private method can build it. I have that method return the exception instead of throwing it, for two reasons. DeleteRows, SelectRows and UpdateRows have return values, and the compiler would demand an unreachable return after a plain call to a method that throws. Keeping the throw statement in each member also means the stack trace still begins in the operation that was called, not in the shared method.

Switching to NotImplementedException is tempting, since the message reads just like it. I leave the type as it is. It is a derived type, so an ordinary catch of Exception would still work, but code that compares the exact type or logs its name would see a difference, and this work is about repetition only. The comment over the row operations already says a general Exception is thrown, and that stays true; I only extend it to say that the type and text are shared.

Two examples show that results hold. GetFile("a.zip", "out", 10) returns false directly today; afterwards it calls the longer overload with "a.zip", null, "out" and 10, which ignores all four and returns false. DeleteRows("T", "ID = 1") throws an Exception reading "The method or operation is not implemented." today, and afterwards it throws a freshly built one of the same type with the same text.

The edge cases are small. Passing null as a folder is harmless because neither longer overload looks at its arguments, and the argument counts differ, so null creates no ambiguity in overload resolution. GetFileList() must still hand out a separate list on each call, since a caller may add to the one it receives; the longer overload creates a new ArrayList every time, so that holds. Should the longer forms ever use a source folder, they will have to treat null as no folder given, and the comments on the short forms say what is passed.

No public signature changes and no constructor is introduced, so the communication factory, which creates this class with no arguments, needs no attention. A test should pin down that both GetFile overloads return false, that two GetFileList() calls give distinct empty lists, that both WriteParameter overloads return null, and that each of the four row operations throws exactly Exception with the present message. Those checks should hold equally before and after the work, which is the point of it.

@@ -96,21 +96,34 @@
             return GetDirFileList(SourceFolder, false);
         }
 
+        /// <summary>
+        /// Delegates with a null SourceFolder, so the answer is that of the longer overload.
+        /// </summary>
         public bool GetFile(string FileName, string TargetFolder, int FileSize)
         {
-            return false;
-        }
-
+            return GetFile(FileName, null, TargetFolder, FileSize);
+        }
+
+        /// <summary>
+        /// Always reports false; no argument is looked at and no file is transferred.
+        /// </summary>
         public bool GetFile(string FileName, string SourceFolder, string TargetFolder, int FileSize)
         {
             return false;
         }
 
+        /// <summary>
+        /// Delegates with a null SourceFolder, so it too yields a new empty list.
+        /// </summary>
         public System.Collections.ArrayList GetFileList()
         {
-            return new System.Collections.ArrayList();
-        }
-
+            return GetFileList(null);
+        }
+
+        /// <summary>
+        /// Creates a new empty list on every call, whatever folder is named, so callers may
+        /// change the one they receive.
+        /// </summary>
         public System.Collections.ArrayList GetFileList(string SourceFolder)
         {
             return new System.Collections.ArrayList();
@@ -221,11 +234,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Delegates with zero for both delay and retry, so it too yields null.
+        /// </summary>
         public object WriteParameter(object parameter)
         {
-            return null;
-        }
-
+            return WriteParameter(parameter, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes nothing and always returns null.
+        /// </summary>
         public object WriteParameter(object parameter, int delay, int retry)
         {
             return null;
@@ -239,26 +258,35 @@
 
         /// <summary>
         /// Each row-level table member throws a general Exception rather than returning a value, so
-        /// callers must catch it.
+        /// callers must catch it. Its type and text are shared by all four members.
         /// </summary>
         public int DeleteRows(string iedTableName, string filterExpression)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw RowOperationNotImplemented();
         }
 
         public DataRow[] SelectRows(string iedTableName, string filterExpression)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw RowOperationNotImplemented();
         }
 
         public void InsertOneRow(string iedTableName,params object[] rowMemberValues)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw RowOperationNotImplemented();
         }
 
         public int UpdateRows(string iedTableName, string filterExpression, string[] columnNames, params object[] newRowMemberValues)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw RowOperationNotImplemented();
+        }
+
+        /// <summary>
+        /// Builds the exception for the row-level table members. It is returned, not thrown, so
+        /// that the stack trace begins in the member that was called.
+        /// </summary>
+        private static Exception RowOperationNotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         #endregion
